The filter dialog stores excluded service types separately for each view of a project. A user who has already excluded a set of service types in one list must tick the same set again by hand in another, which is slow and easy to get wrong.

Let the user right-click the service type grid and take over the exclusions saved for another view of the same project. The menu should name each view and say how many rows it would tick. Copying replaces the current ticks, and nothing is saved until Apply.

The dialog is built for one project and one view. The constructor keeps both values in `_projectGuid` and `_viewName`, and Apply stamps them on the filter it stores through `ReportName = _viewName` and the project guid. Each view therefore has its own saved set of excluded service types, and nothing in the dialog connects one view's set to another's.

That separation is sensible as storage, because a user may want different exclusions in different lists. It is awkward when the lists should agree. The program opens this dialog with "SpoolList" for the spool screen and with "WorkOrdersList" for the work order screen, and both take their where clause from `Filters`. Someone who excludes the same types in both has to repeat every tick.

Take a project with service types A, B and C, where WorkOrdersList has A and C saved and SpoolList has B. Today the SpoolList dialog starts from its own pair only, so B is ticked and nothing reveals that A and C are excluded elsewhere. Matching the other list means remembering it, unticking B and ticking A and C one by one.

With the new behaviour, a right-click on the grid in the SpoolList dialog offers "Copy exclusions from WorkOrdersList (2)". Choosing it leaves A and C ticked and B clear. The user can still adjust the ticks and then press Apply, or close the dialog without keeping any of it.

I want copying to affect only the ticks in the grid. Writing the other view's values straight to storage would bypass Apply, which is the single point where a selection becomes permanent and `Filters` is rebuilt. Ticking rows keeps that contract: the copied set is a starting point, and the stored rows of both views stay untouched until the user confirms. The source view is never written at all.

Another option is to make Apply save for every view at once. That would overwrite choices made deliberately elsewhere, and it would need a fixed list of view names that the dialog does not have. Asking the stored filters which other views exist for this project avoids such a list, so a screen that starts using the dialog under a new name shows up once it has something saved.

I choose replacement over merging because the menu says copy, and a merge would leave B ticked in the example, giving a set that matches neither view. `CopyExclusions` therefore assigns `IsSelected` on every row from whether its service type is in the chosen set, which clears as well as ticks. Anyone who wants a union can add the extra ticks afterwards.

The lookup has to recognise the same rows that Apply writes and `GetFilters` reads, meaning filter type "Filtering" and filter name "ServiceTypes". Those two texts stand as literals in both places now, and a third copy in a query string would be easy to get out of step. I give them names as private constants and use them in all three spots. The values are identical, so saved filters keep working, and a constant remains legal as a `case` label.

The menu is filled in its `Opening` handler, not in the constructor. The spool and work order screens read `Filters` directly from a newly constructed dialog, so an extra query at construction would cost them something for a menu that may never be opened. Only the empty strip is created up front. Reading at opening time also means the entries reflect what is stored at that moment, and since Apply gives each new filter a fresh `Guid`, a replaced filter arrives as a different object and not as a stale one from the unit of work.

A context menu is also the least disruptive place for this. A button would need room in the designer's layout, whereas a strip can be attached to `grdServiceTypes` in code. Because I create it outside the designer, I tie its disposal to the form's `Disposed` event. One WinForms detail matters: a strip with no items opens with `Cancel` already set to true, so the handler must set it to false after adding entries, or the first right-click would show nothing.

Saved values may no longer match any row in the grid. If WorkOrdersList holds A and Z and the grid has only A, B and C, the entry shows (1), because the count is of grid rows that would be ticked and not of stored values. If it holds only Z, the view is left out, since choosing it would merely clear the grid under the name of a copy. When no view qualifies, the menu shows a single disabled line saying there is nothing to copy, so the right-click does not seem broken.

A view could have more than one matching filter row. `GetFilters` loops over every row for its pair, so I collect the values of all rows with the same `ReportName` into one set before counting. Views are kept in a sorted dictionary with ordinal comparison, which gives the menu a stable order. The entries show the stored view name as it is, because the dialog receives no friendlier title for it.

The grid may still have an open checkbox editor when an entry is chosen. If its pending value were posted after the copy, it could overwrite one of the copied ticks, so `CopyExclusions` closes the focused view's editor first and sets the flags afterwards. It then calls `RefreshDataSource`, because `ProjectServiceType` probably does not announce property changes, and without that the checkboxes might keep showing the old state.

A test should save A and C for WorkOrdersList and B for SpoolList in one project, open the SpoolList dialog, choose the copy entry and check that exactly A and C are ticked. It should then check that the stored SpoolList filter is still B before Apply and becomes A and C after it, with WorkOrdersList unchanged throughout. Further cases worth pinning down are a filter belonging to another project, which must not be offered, a view whose only saved value has no grid row, and the disabled entry when nothing can be copied.

@@ -4,7 +4,9 @@
  * through GetFilters. GetFilters loads the filter rows for the project and view pair through
  * FiltersXPCollection, ticks the matching grid rows and builds Filters.WhereClause. Apply replaces
  * the pair's stored rows with what is ticked, commits, rebuilds Filters and closes with OK, so
- * callers read Filters after the dialog returns.
+ * callers read Filters after the dialog returns. A context menu on the grid copies the ticks from
+ * the exclusions stored for another view of the same project; like ticks made by hand, they are
+ * stored only by Apply.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -14,6 +16,7 @@
 using DorviRel.Xpo;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,9 +29,17 @@
 
         /// <summary>
         /// One unit of work serves the raw delete, the new filter objects and, through
-        /// ResolveSession, the collection that reads them back.
+        /// ResolveSession, the collection that reads them back. The lookup of other views' filters
+        /// reads through it as well.
         /// </summary>
         private readonly UnitOfWork _uow = new UnitOfWork();
+
+        /// <summary>
+        /// FilterType and FilterName stored with an exclusion of service types. Saved rows carry
+        /// these texts, so they must not change.
+        /// </summary>
+        private const string FilteringType = "Filtering";
+        private const string ServiceTypesFilterName = "ServiceTypes";
 
         string _projectGuid;
         string _viewName = string.Empty;
@@ -37,6 +48,7 @@
             InitializeComponent();
             _projectGuid = projectGuid;
             _viewName = viewName;
+            AttachCopyMenu();
             Filters = GetFilters();
         }
 
@@ -71,8 +83,8 @@
                 ProjectItemsFsFilters filter = new ProjectItemsFsFilters(_uow)
                 {
                     Id = Guid.NewGuid().ToString(),
-                    FilterName = "ServiceTypes",
-                    FilterType = "Filtering",
+                    FilterName = ServiceTypesFilterName,
+                    FilterType = FilteringType,
                     ReportName = _viewName,
                     ProjectGuid = _projectGuid
                 };
@@ -106,10 +118,10 @@
             {
                 switch (projectItemsFsFilter.FilterType)
                 {
-                    case "Filtering":
+                    case FilteringType:
                         // A ServiceTypes filter with no values is skipped and does not count
                         // toward anyServiceType.
-                        if (projectItemsFsFilter.FilterName == "ServiceTypes" && projectItemsFsFilter.ProjectItemsFsFiltersValuesCollection.Count > 0)
+                        if (projectItemsFsFilter.FilterName == ServiceTypesFilterName && projectItemsFsFilter.ProjectItemsFsFiltersValuesCollection.Count > 0)
                         {
                             anyServiceType = true;
                             whereClause += " Not service_type In (";
@@ -164,5 +176,85 @@
             e.Session = _uow;
         }
 
+        /// <summary>
+        /// Puts the copy menu on the grid. The menu is filled only when it opens, so a dialog
+        /// created just to read Filters runs no extra query.
+        /// </summary>
+        private void AttachCopyMenu()
+        {
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            copyMenu.Opening += CopyMenu_Opening;
+            grdServiceTypes.ContextMenuStrip = copyMenu;
+            this.Disposed += (sender, e) => copyMenu.Dispose();
+        }
+
+        private void CopyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ContextMenuStrip copyMenu = (ContextMenuStrip)sender;
+            copyMenu.Items.Clear();
+
+            List<ProjectServiceType> serviceTypes = grdServiceTypes.DataSource as List<ProjectServiceType>;
+            foreach (KeyValuePair<string, HashSet<string>> view in GetOtherViewExclusions())
+            {
+                HashSet<string> excluded = view.Value;
+                // Counts the grid rows that would be ticked; a view whose stored values match no
+                // row is left out, as copying it would only clear the grid.
+                int matches = serviceTypes.Count(x => excluded.Contains(x.ServiceType));
+                if (matches > 0)
+                {
+                    string text = string.Format("Copy exclusions from {0} ({1})", view.Key, matches);
+                    copyMenu.Items.Add(text, null, (s, args) => CopyExclusions(excluded));
+                }
+            }
+
+            if (copyMenu.Items.Count == 0)
+            {
+                ToolStripItem emptyItem = copyMenu.Items.Add("No other view of this project has exclusions to copy");
+                emptyItem.Enabled = false;
+            }
+            // A strip that was empty before this event arrives with Cancel already set.
+            e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Reads the service types excluded in the project's other views, keyed by view name.
+        /// </summary>
+        private SortedDictionary<string, HashSet<string>> GetOtherViewExclusions()
+        {
+            SortedDictionary<string, HashSet<string>> exclusions = new SortedDictionary<string, HashSet<string>>(StringComparer.Ordinal);
+            XPCollection<ProjectItemsFsFilters> otherFilters = new XPCollection<ProjectItemsFsFilters>(_uow,
+                CriteriaOperator.Parse("ProjectGuid = ? AND ReportName <> ? AND FilterType = ? AND FilterName = ?",
+                    _projectGuid, _viewName, FilteringType, ServiceTypesFilterName));
+            foreach (ProjectItemsFsFilters filter in otherFilters)
+            {
+                HashSet<string> excluded;
+                if (!exclusions.TryGetValue(filter.ReportName, out excluded))
+                {
+                    excluded = new HashSet<string>();
+                    exclusions.Add(filter.ReportName, excluded);
+                }
+                foreach (ProjectItemsFsFiltersValues value in filter.ProjectItemsFsFiltersValuesCollection)
+                {
+                    excluded.Add(value.Value);
+                }
+            }
+            return exclusions;
+        }
+
+        /// <summary>
+        /// Replaces the grid's ticks with the given service types. Nothing is stored until Apply.
+        /// </summary>
+        private void CopyExclusions(HashSet<string> excluded)
+        {
+            // Closes an open checkbox editor first, so its value cannot overwrite a copied tick.
+            grdServiceTypes.FocusedView.CloseEditor();
+            List<ProjectServiceType> serviceTypes = grdServiceTypes.DataSource as List<ProjectServiceType>;
+            foreach (ProjectServiceType serviceType in serviceTypes)
+            {
+                serviceType.IsSelected = excluded.Contains(serviceType.ServiceType);
+            }
+            grdServiceTypes.RefreshDataSource();
+        }
+
     }
 }
